The proxy's recovery from an expired token is too eager. An Unauthorized answer from the authentication server itself is taken for an expired application token, so the proxy logs a timeout warning and asks the same server for a token a second time. A token fetched for this very request but then refused by the protected application also triggers another fetch and resend. Client cookies that are present but empty are forwarded anyway. The proxy should renew and resend only when a token the client already held turns out to be expired. Authentication-server failures should surface at once, without a second attempt.

Today `GetTargetResponse` wraps the whole call to `SendRequestToServer` in a single try block. That call does two quite different things. Through `GetTokenCookiesForServerRequest` it may contact the authentication server via `AcquireToken`. Then it sends the client's request to the protected application. The catch block cannot tell these two apart. Any `WebException` whose response is an `HttpWebResponse` with status Unauthorized is treated as "the token has timed out". The proxy then logs a warning, closes that response and calls `AcquireNewTokenAndResendRequest`.

This leads to three wrong outcomes. First, if the proxy's configured credentials are rejected, `AcquireToken` ends in a `WebException` carrying a 401 from the token server. `AcquireToken` rethrows it, and the outer catch reads it as an expired token. It logs "Getting new token from authentication server as it has timed out" and calls `AcquireToken` again. That call fails the same way, and only that second exception reaches the caller. The token server is hit twice and the log points in the wrong direction.

Second, when the client sent no token, the proxy has just fetched a brand-new token for this request. If the application still answers 401, the proxy fetches yet another token and resends. That second round trip to both servers is not expected to help, because the token involved is not old at all.

Third, the test for a usable client token is `cookies.Count.Equals(2)`. `CopyAuthenticationCookiesFromClientRequest` adds a cookie for each matching name whatever its value. A client that sends `SESSION=` and `spectrum.authentication.token=` with empty values therefore passes the test. Its empty cookies go to the application, draw a 401, and only then does the proxy fetch a token. That costs a wasted request to the protected application every time.

Every case comes down to one missing fact: whether the token in play came from the client or was just issued by the proxy. I plan to make `GetTokenCookiesForServerRequest` report it through an `out bool tokenSuppliedByClient` parameter. It sets the flag to true when it returns the client's own cookies and false when it calls `AcquireToken`. `GetTargetResponse` then calls it before the try block and passes the resulting collection to `SendRequestToServer`, which gains a `CookieCollection` parameter. As a result, nothing the authentication server throws passes through the catch block any more. Its `WebException` reaches the caller as it is, after a single attempt.

I also thought about keeping `SendRequestToServer` unchanged and inspecting the exception instead. For example, the catch block could check whether the failing response's URI belongs to the token server. That ties the retry logic to URL matching against configuration, and the flag is still needed for the second problem. Computing the cookies first is simpler and states the intent directly. Both methods are private, so the signature changes reach no other code.

Inside the catch block, the retry condition becomes an Unauthorized response together with `tokenSuppliedByClient`. I move the null-and-status test into a small static helper, `IsUnauthorized`, because `AcquireToken` needs the same test. Any non-401 failure is rethrown with `throw;` as before. A 401 on a token the proxy has just issued is also rethrown, with a warning that the application refused a newly issued token, so the log says what happened. A 401 on a client-held token still follows the existing path: the same warning text, `errorResponse.Close()`, and `AcquireNewTokenAndResendRequest`.

`AcquireNewTokenAndResendRequest` currently repeats the body of `SendRequestToServer`, using `CreateAuthenticationCookies(uri.Host)` in place of the client cookies. With the new parameter it can call `AcquireToken()` and then `SendRequestToServer(request, uri, CreateAuthenticationCookies(uri.Host))`. The code that builds the request and copies cookies onto the response then exists in one place. `AddCookiesToWebResponse` is still called with `request.ClientRequest.Url.Host` on both paths, so the renewed token still reaches the client.

For the client-cookie check I plan a private static `HasCompleteToken`. It looks up both names in the `CookieCollection` with the name indexer and requires each cookie to exist and to have a non-empty value. This replaces the count test. For named cookies, the count of two already meant both names were present, because `CopyAuthenticationCookiesFromClientRequest` only keeps those two names. The check states that directly and also rejects empty values. A client whose cookies were cleared to empty strings now gets a fresh token up front instead of a failed request first.

In `AcquireToken`, the catch block currently does `throw wexception;`, which throws the same object again but resets its stack trace. Now that this exception is meant to reach the caller directly, I change it to `throw;`. When the token server's response is a 401, I also log a warning that the configured proxy credentials were refused. The exception type stays `WebException` and the `finally` block still closes any response, so callers catching `WebException` see no difference in kind.

Two examples show the effect. In the first, a client sends no cookies and the token server answers 401. Today the proxy calls the token server, catches the 401 in `GetTargetResponse`, logs the timeout warning, calls the token server again and throws the second `WebException`. With the change, the proxy calls the token server once, logs that the credentials were refused, and the first `WebException` propagates. In the second example, a client sends both cookies with empty values and the application rejects them. Today that costs one application request, a 401, a token fetch and a second application request. With the change it costs one token fetch and one application request, and the response still carries the new `SESSION` and `spectrum.authentication.token` cookies.

Some behaviour is kept on purpose. A client holding stale values, such as "old" for both cookies, still passes `HasCompleteToken`. It still gets one renewal and resend on a 401, and the renewed response still carries a new `SESSION` value. A client holding valid cookies gets them forwarded unchanged, with no cookies added, provided the instance never acquired a token. A request without cookies still results in a 32-character session cookie on the response, as the existing tests expect.

The visible change in behaviour is limited to the cases named in the task. A 401 from the protected application on a just-issued token now surfaces immediately instead of after a second fetch. Authentication-server failures surface after one call. The exception type is still `WebException`. When a rethrown exception carries a response, that response is left for the caller to close, as it already is for non-401 failures today.

Tests should pin down several points. A 401 from the token server must reach the caller with exactly one token request. A 401 from the application on a freshly issued token must not cause a second token request. Empty-valued client cookies must lead to a token fetch before the first application request. The existing stale-cookie renewal and the cookie-reuse expectations must keep passing unchanged.

@@ -71,25 +71,45 @@
         {
             Uri uri = new Uri(url);
 
+            // The token is settled before the protected application is contacted, so a failure of the
+            // authentication server surfaces as it is and is never mistaken for an expired token.
+            bool tokenSuppliedByClient;
+            CookieCollection cookies = GetTokenCookiesForServerRequest(request, uri, out tokenSuppliedByClient);
+
             try
             {
-                return SendRequestToServer(request, uri);
+                return SendRequestToServer(request, uri, cookies);
             }
             catch (WebException webException)
             {
                 HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
-                if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    // Token is expired so request a new token and re-send request.
-                    Logger.Warn("Getting new token from authentication server as it has timed out");
-                    errorResponse.Close();
-                    return AcquireNewTokenAndResendRequest(request, uri);
-                }
-                else
+                if (!IsUnauthorized(errorResponse))
                 {
                     throw;
                 }
-            }
+
+                if (!tokenSuppliedByClient)
+                {
+                    // The token was issued for this very request, so fetching another one is not expected to help.
+                    Logger.Warn("Protected application refused a newly issued token");
+                    throw;
+                }
+
+                // The token held by the client is expired so request a new token and re-send request.
+                Logger.Warn("Getting new token from authentication server as it has timed out");
+                errorResponse.Close();
+                return AcquireNewTokenAndResendRequest(request, uri);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a response carries the Unauthorized status.
+        /// </summary>
+        /// <param name="response">The response to inspect, may be null.</param>
+        /// <returns>Returns true when the response exists and its status is Unauthorized.</returns>
+        private static bool IsUnauthorized(HttpWebResponse response)
+        {
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
         }
 
         /// <summary>
@@ -133,10 +153,7 @@
         {
             AcquireToken();
 
-            WebResponse serverResponse = CreateServerRequest(uri, request, CreateAuthenticationCookies(uri.Host)).GetResponse();
-            AddCookiesToWebResponse(serverResponse as HttpWebResponse, request.ClientRequest.Url.Host);
-
-            return serverResponse;
+            return SendRequestToServer(request, uri, CreateAuthenticationCookies(uri.Host));
         }
 
         /// <summary>
@@ -144,10 +161,11 @@
         /// </summary>
         /// <param name="request">The client request provided.</param>
         /// <param name="uri">The URL of the protected application.</param>
+        /// <param name="cookieCollection">The authentication cookies to send with the request.</param>
         /// <returns>Returns a web response from the applicaiton server.</returns>
-        private WebResponse SendRequestToServer(IRequest request, Uri uri)
-        {
-            WebResponse serverResponse = CreateServerRequest(uri, request, GetTokenCookiesForServerRequest(request, uri)).GetResponse();
+        private WebResponse SendRequestToServer(IRequest request, Uri uri, CookieCollection cookieCollection)
+        {
+            WebResponse serverResponse = CreateServerRequest(uri, request, cookieCollection).GetResponse();
             AddCookiesToWebResponse(serverResponse as HttpWebResponse, request.ClientRequest.Url.Host);
 
             return serverResponse;
@@ -158,15 +176,18 @@
         /// </summary>
         /// <param name="request">The client request being sent on to the application server.</param>
         /// <param name="uri">The URL of the protected application.</param>
+        /// <param name="tokenSuppliedByClient">Set to true when the cookies are the client's own token, false when a new token was acquired.</param>
         /// <returns>Returns a set of cookies to use for authentication when sending the client request to the application server.</returns>
-        private CookieCollection GetTokenCookiesForServerRequest(IRequest request, Uri uri)
+        private CookieCollection GetTokenCookiesForServerRequest(IRequest request, Uri uri, out bool tokenSuppliedByClient)
         {
             var cookies = CopyAuthenticationCookiesFromClientRequest(request.ClientRequest, uri.Host);
-            if (cookies.Count.Equals(2))
-            {
+            if (HasCompleteToken(cookies))
+            {
+                tokenSuppliedByClient = true;
                 return cookies;
             }
-            // If no cookies match the required tokens
+            // If the client does not hold both parts of the token with a value
+            tokenSuppliedByClient = false;
             Logger.Information("Calling Authentication server to get new token");
             AcquireToken();
             return this.CreateAuthenticationCookies(uri.Host);
@@ -194,6 +215,20 @@
             return cookies;
         }
 
+
+        /// <summary>
+        /// Determines whether the cookies hold both parts of an authentication token, each with a value.
+        /// </summary>
+        /// <param name="cookies">The authentication cookies copied from the client request.</param>
+        /// <returns>Returns true when both the SESSION and spectrum.authentication.token cookies carry a value.</returns>
+        private static bool HasCompleteToken(CookieCollection cookies)
+        {
+            Cookie session = cookies[SESSION_COOKIE_NAME];
+            Cookie accessToken = cookies[SPECTRUM_AUTHENTICATION_COOKIE_NAME];
+
+            return session != null && !string.IsNullOrEmpty(session.Value)
+                && accessToken != null && !string.IsNullOrEmpty(accessToken.Value);
+        }
 
         /// <summary>
         /// Creates the cookies to be used when sending a request to the protected web application.
@@ -242,7 +277,11 @@
             }
             catch (WebException wexception)
             {
-                throw wexception;
+                if (IsUnauthorized(wexception.Response as HttpWebResponse))
+                {
+                    Logger.Warn("Authentication server refused the proxy credentials from the application configuration");
+                }
+                throw;
             }
             finally
             {
